When the mocopi receiver cannot start listening, for example because another program holds the port, it stays failed until the user switches it off and on again. The port field is also locked in that state, although the port is the likely thing to change. The receiver should keep trying to start by itself, with growing pauses up to a sensible limit, and the status should show the seconds until the next try. While it is failed, the port should be editable, and a different port should be tried at once. Repeated failures should not fill the log with stack traces.

Today setConnect calls StartReceiving exactly once when the receiver is switched on. If that call throws, the catch block logs the message and the stack trace, sets hadListenError, and the method carries on. The repeating updateUI timer then starts, but all it does for this case is write the same error text, set the indicator to Failed and pass the connected state to the parameter controller. Nothing in that path ever calls StartReceiving a second time, so the failure is permanent until somebody works the switch.

The lock on the port field makes this worse. PortFieldClickBlocker is activated after the try and catch, regardless of which way the start went, so a receiver that listens to nothing still blocks the field. The status names the port as the trouble, and the user cannot touch that port without switching the receiver off first. The lock makes sense for a running listener, not for a failed one.

A blocked port is often a passing condition. Another program may hold it for a while and then exit, and a receiver that was left on can meet that during start-up, when nobody is looking at the settings card. Trying again is cheap compared with losing body tracking until someone opens the window and notices. So I want the switch to mean that the receiver should be listening, and the controller to keep working towards that state.

The obvious shortcut is to retry inside updateUI, since it already repeats every 0.9 seconds while the receiver is on. I decide against that. The method is also called directly after toggles, so attempts would happen at odd moments, and a refresh would gain a side effect on the receiver. A separate one-shot Invoke keeps timing and display apart, and it follows the name-based scheduling the class already uses.

For the pauses I take 2 seconds as the first wait and double it after each failure up to 30. If port 12351 is taken when the receiver is switched on at second 0, the present code makes one attempt and shows the error from then on. With the new behaviour, attempts follow at roughly seconds 2, 6, 14, 30, 60 and so on every half minute. If the port becomes free at second 10, the attempt at second 14 succeeds, hadListenError is cleared, and the status moves on to the connecting or connected state by the ordinary rules.

The start itself moves into one method, used by both the switch and the repeated attempts, so that error handling cannot drift between them. The flag tells the two apart: setConnect clears it before the first attempt, while a repeated attempt still finds it set. It is now cleared on success as well, which is why its summary comment has to change. Without that, a recovered receiver would keep showing the error, because the flag outranks every other status.

I cannot assume that a StartReceiving call that throws leaves nothing behind; a half-opened socket or thread is possible, and that is worth checking in the receiver. To be safe, the failure path calls StopReceiving and ignores any exception from it, in the same manner as the class treats stopping elsewhere. Doing it right after the failure, rather than just before the next attempt, means that every later start, whether by timer or by a port change, begins from the same stopped state.

Switching off must end the cycle. setConnect therefore cancels a pending attempt next to where it cancels the refresh timer, and it resets the wait to the minimum. If this were forgotten, a receiver switched off during a pause would come back on by itself a few seconds later, which is the worst mistake this feature could make. The reset also means that switching off and on after several failures starts again with a short pause instead of inheriting a 30 second one.

With the field open during a failure, a new port has to take effect. The receiver is already told the port through ChangePort on every call of PortChanged, so what is missing is only the start. When the receiver is on, is failed and the port really differs from before, I go through setConnect(true) after ChangePort. That drops the pending attempt, resets the pause and tries immediately. Going from 12351 to 8000 while failed therefore tries 8000 at once; confirming 12351 unchanged leaves the running countdown alone.

There is a race to consider here. Suppose the user is typing 8000 and a timed attempt on 12351 succeeds in the middle. The field would then hold text that does not match the listening port, and finishing the input would call ChangePort on a running receiver, which the lock is there to prevent. So a timed attempt that finds the field focused puts itself off by the minimum pause. The price is that a field left focused holds the attempts back, which I find acceptable. I expect PortChanged to be bound to the end of editing rather than to every keystroke, and that binding should be checked in the scene.

The status needs to show that something is still going on. I avoid a new sentence, because it would need a localisation key that probably does not exist yet. Instead the dimmed suffix after the error text grows from the port alone, as in (12351), to the port and the remaining seconds, as in (12351, 2 s). The class already appends a literal FPS unit, so a literal s fits. The value is rounded up and held at zero or above, so a late refresh never shows a negative number.

Logging needs some restraint too. At present there are two error entries per failed start, which is fine for a single attempt. Repeated through an evening on a blocked port, the stack trace would be the same text again and again. I keep the one-line reason for every attempt, since the cause can change, and write the stack trace only for the first failure after setConnect runs.

Callers outside are not affected. Model configuration asks only for ShowMocopiParameters, and the receiver hands its bones to NewDataArrivedFromMocopi; neither member is involved. The stored settings keep their meaning too, because automatic attempts never write to the configuration. A failed receiver remains switched on in the saved state, which is exactly what the user asked for.

A test with a receiver that throws a set number of times should pin down a few things. Attempts stop after the first success, and the port field is locked from then on. Switching off during a pause leads to no further StartReceiving call. A different port leads to an immediate attempt, after ChangePort has been called, while the same port does not. An attempt that falls due while the field is focused is postponed, not lost. Finally, the pauses run 2, 4, 8, 16, 30, 30, and return to 2 after the switch is used.

@@ -5,7 +5,8 @@
  * default before they reach the receiver. While the receiver is on, a repeating timer refreshes
  * the status, which shows a listen error, a connected frame rate, a pending state or off. Each
  * refresh also tells the parameter controller whether frames are arriving, and incoming bone data
- * is passed straight to that controller.
+ * is passed straight to that controller. A receiver that fails to start is started again by itself
+ * after a growing pause, and its port can be changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public const string LOG_TAG = "[Mocopi]";
 
     public const int DEFAULT_MOCOPI_PORT = 12351;
+    /// <summary>
+    /// Seconds before a failed receiver start is repeated. The pause begins at the minimum and
+    /// doubles with every further failure until it reaches the maximum.
+    /// </summary>
+    private const float LISTEN_RETRY_DELAY_MIN = 2f;
+    private const float LISTEN_RETRY_DELAY_MAX = 30f;
     private const string MOCOPI_HELP_URL = "https://help.example/wiki/Mocopi";
 
     public TextMeshProUGUI StatusText;
@@ -43,9 +50,17 @@
 
     /// <summary>
     /// Set only when starting the receiver throws, and cleared at the start of each setConnect
-    /// call. It takes priority over every other status.
+    /// call or when a repeated attempt succeeds. It takes priority over every other status.
     /// </summary>
     private bool hadListenError = false;
+    /// <summary>
+    /// Pause in seconds that follows the next failed start.
+    /// </summary>
+    private float listenRetryDelay = LISTEN_RETRY_DELAY_MIN;
+    /// <summary>
+    /// Value of Time.time at which the next attempt is due. Only meaningful after a failure.
+    /// </summary>
+    private float nextListenAttemptTime = 0f;
 
     void Awake()
     {
@@ -152,7 +167,8 @@
         {
             if (hadListenError)
             {
-                StatusText.text = L.GetString("failed_listen_start_error_port") + StringHelper.GetWithAlphaModified($" ({currentMocopiPort})", 0.51f);
+                int secondsToRetry = Mathf.Max(0, Mathf.CeilToInt(nextListenAttemptTime - Time.time));
+                StatusText.text = L.GetString("failed_listen_start_error_port") + StringHelper.GetWithAlphaModified($" ({currentMocopiPort}, {secondsToRetry} s)", 0.51f);
                 MocopiStatusIndicator.SetStatus(UIStatus.Failed);
             }
             else if (isConnected)
@@ -196,27 +212,17 @@
             CancelInvoke("updateUI");
         }
 
+        // A pending attempt must not switch the receiver back on after it was turned off.
+        CancelInvoke("retryListening");
+        listenRetryDelay = LISTEN_RETRY_DELAY_MIN;
+
         if (receiverOn)
         {
-            try
-            {
-                VTSMocopiDataReceiver.StartReceiving();
-            }
-            catch (Exception e)
-            {
-                string errorMessage = e == null || e.Message == null ? string.Empty : e.Message;
-                string errorStackTrace = e == null || e.StackTrace == null ? string.Empty : e.StackTrace;
-                Debug.LogError($"{LOG_TAG} Failed to start listening for mocopi data on port {currentMocopiPort}. Reason: {errorMessage}");
-                Debug.LogError($"{LOG_TAG} Mocopi listener start error stacktrace: Exception {errorStackTrace}");
-
-                // The error is recorded, but the repeating refresh below still starts so that the
-                // failure stays on screen.
-                hadListenError = true;
-            }
+            // Even if this fails, the repeating refresh below still starts so that the failure and
+            // the time until the next attempt stay on screen.
+            tryStartListening();
 
             InvokeRepeating("updateUI", 0.25f, 0.9f);
-            // Locks the port field while the receiver is on.
-            PortFieldClickBlocker.SetActive(true);
         }
         else
         {
@@ -233,6 +239,63 @@
         // Refreshes now and again shortly after, so the status catches up once the receiver has
         // started or stopped.
         Invoke("updateUI", 0.1433f);
+    }
+
+    private void tryStartListening()
+    {
+        // setConnect clears the flag first, so it is only still set here for repeated attempts.
+        bool isRetry = hadListenError;
+
+        try
+        {
+            VTSMocopiDataReceiver.StartReceiving();
+            hadListenError = false;
+        }
+        catch (Exception e)
+        {
+            string errorMessage = e == null || e.Message == null ? string.Empty : e.Message;
+            string errorStackTrace = e == null || e.StackTrace == null ? string.Empty : e.StackTrace;
+            Debug.LogError($"{LOG_TAG} Failed to start listening for mocopi data on port {currentMocopiPort}. Reason: {errorMessage}");
+            if (!isRetry)
+            {
+                Debug.LogError($"{LOG_TAG} Mocopi listener start error stacktrace: Exception {errorStackTrace}");
+            }
+
+            // Cleans up after a half-finished start, so that the next attempt begins stopped.
+            try
+            {
+                VTSMocopiDataReceiver.StopReceiving();
+            }
+            catch { }
+
+            hadListenError = true;
+            scheduleListenRetry(listenRetryDelay);
+            listenRetryDelay = Mathf.Min(listenRetryDelay * 2f, LISTEN_RETRY_DELAY_MAX);
+        }
+
+        // Locks the port field while the receiver is listening. After a failure it stays open so
+        // that another port can be entered.
+        PortFieldClickBlocker.SetActive(!hadListenError);
+    }
+
+    private void scheduleListenRetry(float delay)
+    {
+        nextListenAttemptTime = Time.time + delay;
+        // As with the other timers, this string must match the method name exactly.
+        Invoke("retryListening", delay);
+    }
+
+    private void retryListening()
+    {
+        // Does not start on the old port while a new one is being typed.
+        if (PortInputField.isFocused)
+        {
+            scheduleListenRetry(LISTEN_RETRY_DELAY_MIN);
+            return;
+        }
+
+        tryStartListening();
+        updateUI();
     }
 
     public void PortChanged(string newPortString)
@@ -267,6 +330,12 @@
 
         // The receiver is told on every call, even when the port is unchanged.
         VTSMocopiDataReceiver.ChangePort(currentMocopiPort);
+
+        // After a failed start, a different port is tried at once instead of after the pause.
+        if (autoConnect && hadListenError && currentMocopiPort != portBefore)
+        {
+            setConnect(true);
+        }
     }
 
     public void clicked_helpConnect()
